The job that drops a repository leaves no diagnostic record of its work. When a drop goes wrong, nothing from the job says whether the name was not registered, the drop descriptor could not be built, or the schema deletion itself failed, nor how long it ran. Argument adjustment and a skipped help note are equally silent. Maintainers should be able to switch on diagnostics for this job and follow each of these phases, including the failing one, with the repository name where a drop is concerned. Results, exceptions and normal output must stay as they are.

ExecuteJob reads the repository name, looks it up in ApplicationContext.Registrations, builds a descriptor through RepositoryDropDatabaseDescriptorFactory and hands it to DeleteRepositorySchema. The only thing it ever reports is the SuccessResult at the end. Everything before that point is silent, and this is a destructive operation, so the question after a bad run is always how far it got. At present the job itself gives no answer to that.

There are three distinct ways to fail in that method. The registration can be missing, in which case RepositoryRegistrationNotFound is thrown. The factory can throw while it builds the descriptor, when nothing should have been touched yet. Or DeleteRepositorySchema can throw, when the database may be partly dropped. The last two call for very different follow-up, yet both simply escape the method with nothing from the job to tell them apart except whatever the stack trace happens to show.

I use a TraceSource from System.Diagnostics. The job already has a user-facing channel in Result, but that carries the outcome, and putting progress text there would change what callers receive. Writing to the console directly would mix diagnostics into the tool's normal output. A source created with only a name has its level off, so an ordinary run behaves and prints as before, and a maintainer raises the level when there is something to investigate. The source takes its name from the class, so it is selected as RepositoryDropJob.

For the drop I keep a small stage text that starts as "building the drop descriptor" and switches to "deleting the repository schema" just before DeleteRepositorySchema is called. One catch around both steps writes an Error entry with the name, the stage, the elapsed milliseconds and the exception, then rethrows with a bare throw. Two separate catch blocks would say the same thing twice. Wrapping the exception in a new one would be more visible, but it would change the type that reaches whoever runs the job, and that must not happen.

Take a repository called sales that is registered and whose schema deletion throws after 1200 ms. Under the present lines the exception leaves ExecuteJob and the job records nothing. Under the new lines, with the level at Information, the trace holds "Deleting repository 'sales'" followed by "Deleting repository 'sales' failed while deleting the repository schema after 1200 ms:" and the exception text, and the same exception then leaves the method. Had the factory thrown instead, the entry would read "failed while building the drop descriptor".

Now take a mistyped name, slaes, for which the lookup gives null. Today the else branch throws RepositoryRegistrationNotFound. It still does, with the same arguments, but an Error entry first states that the repository is not registered and nothing has been deleted. I also write a Verbose entry before the lookup, because I cannot rule out that the Registrations indexer itself throws for some names. In that case the lookup entry would be the last one from the drop, which still points at the right step.

The success entry sits after the try block rather than inside it. If a misbehaving listener threw there, the catch would otherwise report a failed deletion that in fact succeeded. None of the entries contains the descriptor or the database argument values. The repository name and the stage are enough to locate the problem, and the descriptor is built from arguments that have no business in a trace file. The exception is written in full, since its stack is the most useful part of the failure entry.

Two places outside the drop are silent in the same way. AdjustArguments hands over to the database adjuster, so I put a Verbose entry on either side of that call. If the second is absent, the adjuster is where it stopped. In DoBuildHelp the note about the schema user is skipped when TryGet does not find DbSchemaUserNameArg.ID, and the help then just lacks a sentence. An else branch records that at Verbose, because a missing argument there may be perfectly legitimate and does not deserve a warning.

The events carry separate ids for arguments, drop and help so that a listener can filter them. Some practical points remain to be checked. The TraceSource calls are compiled in only when TRACE is defined, which is probably the case here as it is the usual project default. How the level is set depends on the target framework; on the classic one it is the application configuration file. A file listener there should also have autoflush on, so that the final entries survive when the process ends soon after a failure.

A test should attach a collecting listener to the source and pin down the two failure stages: a throwing deletion yields one Error entry naming the deletion stage, and the very same exception instance comes out. An unregistered name should yield the "not registered" entry and still raise RepositoryRegistrationNotFound. A successful drop should end with the Information entry and an unchanged SuccessResult text. Reaching the source from a test probably needs configuration or reflection, as the field is private, and I prefer that to widening its visibility.

@@ -1,5 +1,7 @@
 namespace SolviTix.Repository.AdminTools.Jobs
 {
+    using System;
+    using System.Diagnostics;
     using ZalneZa.Common.Console;
     using ZalneZa.Common.Console.Arguments.Database;
     using ZalneZa.Common.Console.Common;
@@ -22,6 +24,21 @@
         /// The job's ID
         /// </summary>
         public new static readonly JobId ID = JobId.Create("drop-repository");
+
+        /// <summary>
+        /// Diagnostic trace of this job. It stays silent until a level is configured for the source.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(RepositoryDropJob).Name);
+
+        /// <summary>
+        /// Identifiers of the trace events, one for each phase of the job.
+        /// </summary>
+        private static class TraceEventIds
+        {
+            public const int Arguments = 1;
+            public const int Drop = 2;
+            public const int Help = 3;
+        }
 
         /// <summary>
         /// <see cref="DatabaseArgumentsAdjuster"/> that fills and adjusts arguments (<see cref="ArgId"/>) provided to this job.
@@ -61,17 +78,40 @@
             // An unknown registration throws RepositoryRegistrationNotFound instead of setting a
             // failure result.
             var repName = this.GetValue(RepositoryNameArg.ID);
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceEventIds.Drop,
+                "Looking up the registration of repository '{0}'", repName);
             var reg = ApplicationContext.Registrations[repName];
             if (reg != null)
             {
-                // The drop descriptor is built from this job's database arguments, which the
-                // adjuster fills in.
-                var ddtf = new RepositoryDropDatabaseDescriptorFactory(this);
-                var dds = ddtf.Execute<RepositoryDropDatabaseDescriptorFactory>().Descriptor;
-                reg.DeleteRepositorySchema(dds);
+                // Names the step in progress, so that a failure can be traced to it.
+                var stage = "building the drop descriptor";
+                var watch = Stopwatch.StartNew();
+                _traceSource.TraceEvent(TraceEventType.Information, TraceEventIds.Drop,
+                    "Deleting repository '{0}'", repName);
+                try
+                {
+                    // The drop descriptor is built from this job's database arguments, which the
+                    // adjuster fills in.
+                    var ddtf = new RepositoryDropDatabaseDescriptorFactory(this);
+                    var dds = ddtf.Execute<RepositoryDropDatabaseDescriptorFactory>().Descriptor;
+
+                    stage = "deleting the repository schema";
+                    reg.DeleteRepositorySchema(dds);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, TraceEventIds.Drop,
+                        "Deleting repository '{0}' failed while {1} after {2} ms: {3}",
+                        repName, stage, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                _traceSource.TraceEvent(TraceEventType.Information, TraceEventIds.Drop,
+                    "Repository '{0}' deleted after {1} ms", repName, watch.ElapsedMilliseconds);
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Error, TraceEventIds.Drop,
+                    "Repository '{0}' is not registered, nothing has been deleted", repName);
                 throw new RepositoryRegistrationNotFound(GetType(), repName);
             }
             this.Result = new SuccessResult("Repository '{0}' successfully deleted", repName);
@@ -107,7 +147,9 @@
         protected override void AdjustArguments(IArgumentLister argumentRegistry, IArgumentCollection mandatoryArgs, IArgumentCollection optionalArgs)
         {
             base.AdjustArguments(argumentRegistry, mandatoryArgs, optionalArgs);
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceEventIds.Arguments, "Adjusting database arguments");
             this._argumentsAdjuster.AdjustArguments(argumentRegistry, mandatoryArgs, optionalArgs);
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceEventIds.Arguments, "Database arguments adjusted");
         }
 
         /// <summary>
@@ -129,6 +171,11 @@
                         new ZalneZa.Common.Console.Help.TextUnits.HighlightUnit(DbDropMode.DropAll.ToString()),
                         new TextUnit("'"));
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceEventIds.Help,
+                    "Help does not list argument '{0}', its usage note is skipped", DbSchemaUserNameArg.ID.AsString);
+            }
         }
     }
 }
